Room creation and the login toggle do more work than they need to. Every room creator searches the whole scene for the build menu as soon as it starts, even though only offline room creation ever uses it. When a room is created, the selected collaborators are fetched from the friend picker again for every count check and every index in the loop. The connected and disconnected groups are switched on and off again even when they already show the right state. These paths should do only the work they need, and the rooms they produce should stay exactly the same.

Three spots in this class repeat work that gives nothing back. None of them is a hot loop in the strict sense. But each runs on a path the page can hit often: startup of every creator instance, each room creation, and each login-state refresh.

The first is in Start. `buildMenu = FindObjectOfType<BuildMenu>()` runs for every RoomCreator the moment it starts. FindObjectOfType walks the loaded scene, which is one of the more expensive lookups Unity offers. In this class the only reader of `buildMenu` is the offline branch of CreateRoom, `buildMenu.CreateLocalRoom(NewRoom)`. An online session, or a player who never creates a room, pays for the search for nothing. I will move the lookup behind a small private accessor. It searches only when `buildMenu` is null and otherwise returns the stored reference. The offline branch will call that accessor. Because the check uses Unity's overloaded null comparison, a BuildMenu destroyed since the last lookup also triggers a fresh search. That is slightly more forgiving than today. Today a BuildMenu missing at Start leaves the field null for good, and the offline branch then throws. The online branches never touch it, so they do not change.

The second is the collaborator loop in CreateRoom. Today it reads `FriendPicker.SelectedCollaborator` once for the null check. It reads it again for `.Count` on every loop test, again for the null test of each entry, and once more for `.FirebaseID` of each non-null entry. If SelectedCollaborator is a property that builds or filters its result, which is probably the case for a picker, all of that work repeats per friend. Take a selection of three entries where the middle one is null. The present loop tests Count four times (i = 0, 1, 2, 3) and calls the indexer five times (three null checks plus two FirebaseID reads). Together with the first null check, that is ten reads of the property. The new loop reads it once into a local and reads Count once. It fetches each entry once into a local and then takes either its FirebaseID or `string.Empty`. Both versions give friendsId as the first id, an empty string, then the third id, so the count and order still match the selection. That is what the existing comment promises, and I keep the comment.

While in that loop I also size `friendsId` from the selection count. A default List<string> starts empty, allocates four slots on the first Add and doubles after that. With five collaborators the present code allocates a four-slot array and then an eight-slot one before copying. With the capacity known up front there is one allocation of exactly five. When FriendPicker is unassigned or its selection is null, the count is zero and the list is created empty, as it is today. RoomDB then receives an empty list in the same cases as before.

I considered keeping the nested `if` blocks and only hoisting the property. Folding the two null checks into one conditional read is shorter and gives the same result. The conditional `FriendPicker != null ? FriendPicker.SelectedCollaborator : null` takes the type of the property, so the local keeps the real element type. The later `collaborator != null` test also still goes through Unity's operator if the elements are Unity objects.

The third spot is SetWindows. It is called with a plain bool, for example `SetWindows(true)` from the personal page controller, and it probably runs again whenever that page refreshes its login state. Each call crosses into native code twice through SetActive, even when both groups already show what is asked. Unity ignores a SetActive that matches the current state, so the visible result is the same. The crossings are still wasted. Comparing against `activeSelf` first keeps the whole call managed when nothing changes. Call `SetWindows(true)` twice in a row: today that makes four SetActive calls. Afterwards the first call makes two, or fewer if the groups were already right, and the second makes none. I put the check in one private static helper used for both groups. The helper keeps the existing rule that an unassigned group is skipped. I also extend the summary comment to say a group already in the wanted state is left alone.

I compare with `activeSelf` and not `activeInHierarchy` on purpose. SetActive sets the object's own flag, so `activeSelf` is the exact state it would change. A group whose parent is inactive still gets its own flag set when it differs, which is what happens today.

What stays untouched is the part that decides where the room goes. The `GameStatic.IsOffline` switch, the Personal/collab split, the "xyz" fallback owner id, the debug message for an empty name and the ClearInput call all keep their current order. Nothing in the stored RoomDB shape or the backend calls changes. The public fields and the public CreateRoom, ClearInput and SetWindows signatures stay as they are, so the personal page controller still compiles and behaves the same.

Tests should pin down that friendsId keeps count and order with null entries mixed in. They should check that a null picker or null selection still yields an empty list. They should check that the offline branch finds a BuildMenu added to the scene after the creator started. Finally, they should check that repeated SetWindows calls with the same value leave both groups in the same active state as a single call.

@@ -34,9 +34,22 @@
 
     BuildMenu buildMenu;
 
+    /// <summary>
+    /// BuildMenu is only needed for offline rooms, so the scene-wide search runs on first use
+    /// instead of in Start for every creator.
+    /// </summary>
+    BuildMenu GetBuildMenu()
+    {
+        if (buildMenu == null)
+        {
+            buildMenu = FindObjectOfType<BuildMenu>();
+        }
+
+        return buildMenu;
+    }
+
     void Start()
     {
-        buildMenu = FindObjectOfType<BuildMenu>();
         Initialize();
         StartCoroutine(LateStart());
     }
@@ -63,26 +76,19 @@
         if (RoomName.text.Length > 0)
         {
 
-            List<string> friendsId = new List<string>();
+            // The selection is read once and the list is sized to it up front.
+            var selected = FriendPicker != null ? FriendPicker.SelectedCollaborator : null;
+            int selectedCount = selected != null ? selected.Count : 0;
 
-            if (FriendPicker != null)
+            List<string> friendsId = new List<string>(selectedCount);
+
+            for (int i = 0; i < selectedCount; i++)
             {
-                if ((FriendPicker.SelectedCollaborator != null))
-                {
-                    for (int i = 0; i < FriendPicker.SelectedCollaborator.Count; i++)
-                    {
-                        string uuid = string.Empty;
+                var collaborator = selected[i];
 
-                        // A null selection entry still adds an empty id, so friendsId keeps the
-                        // same count and order as SelectedCollaborator.
-                        if (FriendPicker.SelectedCollaborator[i] != null)
-                        {
-                            uuid = FriendPicker.SelectedCollaborator[i].FirebaseID;
-                        }
-
-                        friendsId.Add(uuid);
-                    }
-                }
+                // A null selection entry still adds an empty id, so friendsId keeps the
+                // same count and order as SelectedCollaborator.
+                friendsId.Add(collaborator != null ? collaborator.FirebaseID : string.Empty);
             }
 
             // When CurrentUser is null the room owner id stays "xyz".
@@ -95,7 +101,7 @@
             // other than Personal is inserted as a collab room.
             if (GameStatic.IsOffline)
             {
-                buildMenu.CreateLocalRoom(NewRoom);
+                GetBuildMenu().CreateLocalRoom(NewRoom);
             }
             else
             {
@@ -129,18 +135,20 @@
     }
 
     /// <summary>
-    /// Exactly one of the two groups is active at a time. An unassigned group is skipped.
+    /// Exactly one of the two groups is active at a time. An unassigned group is skipped, and a
+    /// group that is already in the wanted state is not toggled again.
     /// </summary>
     public void SetWindows(bool loggedIn)
     {
-        if (ConnectedObjects != null)
+        SetGroupActive(ConnectedObjects, loggedIn);
+        SetGroupActive(DisconnectedObjects, !loggedIn);
+    }
+
+    static void SetGroupActive(GameObject group, bool active)
+    {
+        if (group != null && group.activeSelf != active)
         {
-            ConnectedObjects.SetActive(loggedIn);
-        }
-
-        if (DisconnectedObjects != null)
-        {
-            DisconnectedObjects.SetActive(!loggedIn);
+            group.SetActive(active);
         }
     }
 }
